When the latest profile job of an artifact is running, terminating, terminated or failed, GetProfileAndStatus returns a status and a message but no profile, even if a readable profile from an earlier run still sits on disk. A user who refreshes a profile therefore loses sight of the old one until the new job succeeds.

Let callers ask for that earlier profile alongside the status, dated with the artifact's stored last run. A missing or unreadable file must leave the data empty and never disturb the status. Callers who do not ask must get exactly what they get today.

GetProfileStatusDTO turns the state of the latest profile job into a ProfileStatusDTO. Below the success case there are four outcomes: Terminating, terminated, running and a generic error. Each of them sets Status and Message on the object and returns it. None of them touches Data, and the comment above the method says outright that only the success branch reads the profile file.

That is sound as a report on the job, but thin as an answer about the artifact. A profile from last week does not stop being useful because somebody has started a new run this morning. As it stands, the caller gets "Running" with the running message and nothing to display, although the file at ProfilePath may still hold a complete profile. The same goes for a rerun that is terminated: the result is "Error" and the older profile is not mentioned.

A caller could work around this by calling GetDataProfile as well, and the server component does use both methods. But GetDataProfile lets the exceptions of GetProfile reach the caller, so a missing file becomes a failure to handle. It also works from the latest job, so it can probably date the old profile with the end time of a run that never produced it. I want one call that gives a consistent answer instead.

The choice has to be the caller's. The server component calls GetProfileAndStatus with the artifact alone, and whatever consumes that result may well treat the presence of Data as a sign of success. So I add an optional boolean, includePreviousProfile, which defaults to false. The existing call compiles as it is and its results keep the same Status, Message and empty Data in these four outcomes. Only code that passes true sees a difference.

I considered a separate method that returns status and old profile together. It would have to repeat the job lookup, the translation of the status text and the exception handling of GetProfileAndStatus, or else call it and then patch the result. An optional argument passed on to GetProfileStatusDTO is smaller, and it keeps a single place where job states are mapped to outcomes.

Inside GetProfileStatusDTO I could put an extra assignment into each of the four branches, but they already repeat the same three statements, and a fourth copied four times invites one branch to drift. I prefer a small private method, GetStatusWithoutOwnProfile, that takes the status and the message, builds the object and attaches the earlier profile when asked. The branches then say only which status and which message they stand for. The order of the checks, the status strings and the messages all stay as they are.

The date needs care. If I handed the latest job to GetProfile, a terminated job with an end time would put its own time on a profile it did not write. GetPreviousProfile therefore passes null for the job. GetProfile should then fall back on the artifact's stored LastRunDtTm, which is the date that belongs to an earlier result. That stored value is probably only updated when a run completes; if something moves it when a run starts, the date would be too recent, and that still has to be checked.

The file itself is the other risk. A running job probably writes to the same ProfilePath, so a reader can meet a half-written or locked file. GetProfileAndStatus rethrows whatever escapes from below, which would turn a perfectly good "Running" answer into an exception. The earlier profile is an extra, so a failure to read it must not cost the caller the status. GetPreviousProfile catches everything and returns null.

Catching everything is broad, and I accept it only here. The success outcome keeps its strict behaviour, because there a profile that cannot be read is the actual problem. Before the read I also test File.Exists. The catch would cover a missing file too, but an artifact on its very first run has no file yet, and that ordinary case should not go through an exception.

Take an artifact whose latest job is running, with a readable profile on disk and a stored LastRunDtTm of 3 March. Today the result has Status "Running", the text of DataProfileJobRunningMessage and no Data. After the change, a call with only the artifact gives the same three things. A call with includePreviousProfile set to true gives the same Status and Message, and Data holds the profile dated 3 March.

Now take a job that was terminated on 10 March, with the same file and the same stored date. Today the caller gets "Error" with DataProfileJobTerminatedMessage and no Data. With the option it gets that same status and message plus the profile, still dated 3 March and not 10 March. If the file is truncated, Data is null and the rest is unchanged, with or without the option.

One limit remains. If a terminated job managed to write a complete, readable file before it stopped, the option returns that file as the earlier profile under the stored date. Nothing in the artifact's stored date alone tells the two apart. I think that is acceptable, since the status beside it still says "Error", and telling them apart would need something recorded with the file, which is a larger matter than this option.

Three comments have to follow the code. The description of GetProfileStatusDTO can no longer say that only success reads the file, so it must state that the other outcomes read it on request and do not throw. The comment on GetDataProfile contrasts itself with GetProfileAndStatus on exactly this point and needs a more careful wording. The overview at the top of the file deserves a sentence as well. The new parameter gets its own description, including that Data may stay empty.

Tests should fix the default first: for each of the four outcomes, a call without the argument leaves Data null even when a good file exists. With true, each outcome should keep its status and message and carry the profile with the stored LastRunDtTm, and the terminated case should use a job whose end time differs from it. A missing file and a corrupted one should both give null Data without an exception. Finally, a successful job with a corrupted file should still throw, whichever value is passed.

@@ -3,7 +3,8 @@
  * deletes catalog rows through persisters built from one host, and hands newly deployed files to
  * registered detail managers. Profile work flows through GetProfileAndQualityJobInfo, which picks
  * the newest of an artifact's scheduled and on-demand profile jobs; status reporting, profile
- * reading and generation all build on that choice. Deleting a deployment's artifacts removes their
+ * reading and generation all build on that choice. On request, a status whose job has no profile to
+ * show also carries the one left by an earlier run. Deleting a deployment's artifacts removes their
  * dependent rows and the artifacts in one transaction, then publishes one delete message per
  * artifact. The factory GetResourceCatalogArtifactManager adds the thirteen detail managers that
  * AddArtifacts and the auto-adders' deployment cleanup dispatch to.
@@ -345,7 +346,14 @@
     /// profile if it exists, otherwise Error with the not-found message. With a job, its status
     /// text is mapped back to JobStatus and GetProfileStatusDTO picks the outcome.
     /// </summary>
-    public ProfileStatusDTO GetProfileAndStatus(ResourceCatalogArtifact artifact)
+    /// <param name="artifact">The artifact whose profile state is asked for.</param>
+    /// <param name="includePreviousProfile">
+    /// When true, a job that has not succeeded still reports its own status and message, but Data
+    /// carries the profile left on disk by an earlier run, dated with the artifact's stored
+    /// LastRunDtTm. Data stays empty if that file is missing or cannot be read.
+    /// </param>
+    public ProfileStatusDTO GetProfileAndStatus(ResourceCatalogArtifact artifact,
+        bool includePreviousProfile = false)
     {
         try
         {
@@ -372,7 +380,7 @@
 
             var jobStatus = GetJobStatusEnumFromDescription(dataProfileJobInfo.Status);
 
-            var result = GetProfileStatusDTO(jobStatus, dataProfileJobInfo, artifact);
+            var result = GetProfileStatusDTO(jobStatus, dataProfileJobInfo, artifact, includePreviousProfile);
 
             return result;
         }
@@ -393,11 +401,12 @@
     /// <summary>
     /// Checks run in a fixed order: success, Terminating, terminated, running, then a generic error
     /// for anything else. Terminating is tested before HasTerminated so it keeps its own status
-    /// even if HasTerminated would also accept it. Only the success branch reads the profile file,
-    /// which throws if the file is missing.
+    /// even if HasTerminated would also accept it. The success branch always reads the profile
+    /// file, which throws if the file is missing; the other outcomes read it only when
+    /// includePreviousProfile is set, and then a missing or unreadable file does not throw.
     /// </summary>
     private ProfileStatusDTO GetProfileStatusDTO(JobStatus jobStatus, JobInfo dataProfileJobInfo,
-        ResourceCatalogArtifact artifact)
+        ResourceCatalogArtifact artifact, bool includePreviousProfile)
     {
         var profileStatusDttDTO = new ProfileStatusDTO();
 
@@ -411,36 +420,74 @@
 
         if (jobStatus == JobStatus.Terminating)
         {
-            profileStatusDttDTO.Status = "Terminating";
-            profileStatusDttDTO.Message = Localizable.Messages.DataProfileJobTerminatingState.Text;
-
-            return profileStatusDttDTO;
+            return GetStatusWithoutOwnProfile("Terminating",
+                Localizable.Messages.DataProfileJobTerminatingState.Text, artifact, includePreviousProfile);
         }
 
         if (jobStatus.HasTerminated())
         {
-            profileStatusDttDTO.Status = "Error";
-            profileStatusDttDTO.Message = Localizable.Messages.DataProfileJobTerminatedMessage.Text;
-
-            return profileStatusDttDTO;
+            return GetStatusWithoutOwnProfile("Error",
+                Localizable.Messages.DataProfileJobTerminatedMessage.Text, artifact, includePreviousProfile);
         }
 
         if (jobStatus.IsRunning())
         {
-            profileStatusDttDTO.Status = "Running";
-            profileStatusDttDTO.Message = Localizable.Messages.DataProfileJobRunningMessage.Text;
-
-            return profileStatusDttDTO;
-        }
-
-        profileStatusDttDTO.Status = "Error";
-        profileStatusDttDTO.Message = Localizable.Messages.DataProfileJobErrorMessage.Text;
-
-        return profileStatusDttDTO;
-    }
-
-    /// <summary>
-    /// Unlike GetProfileAndStatus, this returns the profile whatever the job status and lets
+            return GetStatusWithoutOwnProfile("Running",
+                Localizable.Messages.DataProfileJobRunningMessage.Text, artifact, includePreviousProfile);
+        }
+
+        return GetStatusWithoutOwnProfile("Error",
+            Localizable.Messages.DataProfileJobErrorMessage.Text, artifact, includePreviousProfile);
+    }
+
+    /// <summary>
+    /// Builds the outcome of a job that has no profile of its own to show. Status and message
+    /// always describe that job; Data is filled only on request, from an earlier run.
+    /// </summary>
+    private ProfileStatusDTO GetStatusWithoutOwnProfile(string status, string message,
+        ResourceCatalogArtifact artifact, bool includePreviousProfile)
+    {
+        var profileStatusDTO = new ProfileStatusDTO
+        {
+            Status = status,
+            Message = message
+        };
+
+        if (includePreviousProfile)
+        {
+            profileStatusDTO.Data = GetPreviousProfile(artifact);
+        }
+
+        return profileStatusDTO;
+    }
+
+    /// <summary>
+    /// Reads the profile an earlier run left on disk, or returns null when there is none or it
+    /// cannot be read, so that the status it accompanies is never lost.
+    /// </summary>
+    private DataProfileDTO GetPreviousProfile(ResourceCatalogArtifact artifact)
+    {
+        if (!File.Exists(artifact.ProfileQualityInfo.ProfilePath))
+        {
+            return null;
+        }
+
+        try
+        {
+            // The latest job did not write this profile, so no job is passed and the last-run
+            // time comes from the artifact's stored LastRunDtTm.
+            return GetProfile(artifact, null);
+        }
+        catch
+        {
+            // The file may be corrupted, or half written by the job that is running now.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the profile whatever the job status, which GetProfileAndStatus does only when asked
+    /// for the previous profile. Unlike there, the latest job is always handed to GetProfile, and
     /// GetProfile's exceptions reach the caller unchanged.
     /// </summary>
     public DataProfileDTO GetDataProfile(ResourceCatalogArtifact artifact)
